The rock-paper-scissors round does not keep track of the stake it takes. Play deducts gems and coins, but if the round is closed or reset before a pick, that stake is simply gone. Choose also pays out without any stake having been taken, and a choice outside one to three reuses the previous round's result. Winnings are worked out from the bet fields, which the bet selector can rewrite mid-round. The round should take one stake, settle exactly that stake once, and give it back whenever a round ends without a pick.

Today the only round bookkeeping is the isChoose flag. Choose runs DisplayPlayerChoice and CheckResult whenever isChoose is false, then sets it to true. OnResetPlay clears it again. Nothing ties the flag to Play. Play is where the stake actually leaves ConfigManager: Gem is reduced by gemBet and Gold by coinBet. So whether a pick settles a paid round depends entirely on the buttons that happen to be visible. The header of the class says Play must run before Choose, but the code does not enforce it.

This has three consequences, all visible in these lines. First, Choose on a fresh controller, or again after OnResetPlay without a new Play, is accepted. On a win OnResultCallBack then adds gemBet * 2 and coinBet * 2 to the balances even though nothing was taken. Second, the payout and result texts in OnResultCallBack read gemBet and coinBet at settlement time. Those are public fields that RPS_minigame writes through the static current. If the bet selector changes them between Play and Choose, the round pays on an amount that was never staked. Third, if the controller is disabled between Play and Choose, the stake is simply lost, because nothing remembers it. That can happen when the panel is closed or the scene is left. The same holds if OnResetPlay is invoked while a round is running.

Two numeric examples make this concrete. Suppose the player holds 50 gems and stakes 10. Play leaves 40. If the panel closes before a pick, the player ends with 40 today and should end with 50. Now suppose the stake is 10, and gemBet is rewritten to 30 after Play. A plain win today adds 30 * 2 = 60, so the player goes from 40 to 100, a gain of 50 on a 10-gem stake. Under the new lines the payout is computed from the recorded stake of 10, so the win adds 20 and the player ends at 60. The result text still reads "YOU Win 10 Gems &0 Coins", exactly what the same round shows today when gemBet is left alone.

A further weakness sits in CheckResult. It only assigns Result when the pick and the computer pick match one of the listed pairs. Result is a field that is never cleared. A playerChoice of 0 or 4 never equals comChoice, which is 1, 2 or 3, and falls through every branch. OnResultCallBack would then settle on the previous round's outcome. DisplayPlayerChoice would also hide all three player options. Rejecting such a pick in Choose, before anything is displayed or settled, closes that hole. It also belongs to the same idea of settling only a well-formed round.

I want to replace isChoose with an explicit round state: Betting, Playing and Settled. Play is the only way from Betting to Playing, and it records the amount it takes in stakedGem and stakedCoin. Choose only acts in Playing, and it moves the round to Settled. OnResetPlay returns the round to Betting. I considered adding one more boolean for "a stake has been paid" next to isChoose. The two flags would then have to be kept consistent across Play, Choose, OnResetPlay and the disable path. A single three-valued enum makes the illegal combinations impossible to express. The file already declares its result enum the same way, so a lowercase roundState enum in the same style fits.

Play gains a guard at the top: it returns unless the state is Betting. With PanelBet hidden during a round, a second Play should not happen from the UI anyway. Still, this guard is what guarantees the stake is taken once per round. When nothing is bet, Play still clamps gemBet and coinBet, logs, and shows notBetPopup. The state stays Betting, so a later Play with a real bet proceeds as before. The betText string and the deductions are unchanged. The success branch then also records the stake and switches to Playing.

OnResultCallBack keeps its structure and its texts. Every read of gemBet and coinBet in the switch becomes a read of stakedGem and stakedCoin. When Play was the last writer, these hold the same numbers, so results shown today do not change. After the switch the staked amounts are zeroed, since nothing is left to refund once the round is settled. The existing comments about draw, win and loss payouts still describe the new lines correctly, because the multipliers do not change.

Refunding goes through one private method, RefundStake. It adds the recorded stake back to ConfigManager.instance.Gem and Gold, logs the amount, zeroes the record and puts the round back to Betting. OnResetPlay calls it first when the state is Playing. Normally the reset button is only shown after a result, so this path is a safety net rather than the common case. OnDisable calls it when the state is Playing.

The disable path needs care. During scene unload, or when a parent object is deactivated, Unity does not allow changing the active state of other objects from OnDisable. I do not want to restore panels there. OnDisable therefore only moves currency and sets a refundedOnDisable flag. OnEnable checks that flag and, if it is set, clears it and calls OnResetPlay to show the bet panel again. OnEnable also runs once before Start on the first activation. There the flag is false and nothing happens, so the initial UI is left exactly as the scene sets it up.

ConfigManager.instance may already be gone when the application quits. Its teardown order relative to this controller is probably not fixed. RefundStake therefore checks it against null before touching it. If it is gone there is nowhere to put the refund, and the record is simply cleared. OnEnable calls OnResetPlay only after RefundStake has already put the state back to Betting. The Playing check in OnResetPlay therefore cannot refund a second time.

For Choose, the guard becomes: return unless the state is Playing and playerChoice lies between 1 and 3 inclusive. The bounds match the comChoiceDis and PlayerChoice arrays, which are indexed by choice minus one for choices 1 to 3. They also match CheckResult, where Random.Range(1, 4) yields 1 to 3. An ignored pick leaves everything as it was, including the state. The player can still pick properly afterwards.

DoubleRewardBet I leave alone. It only stores isDouble, which OnResetPlay clears. With settlement now locked to the Playing state, pressing it after a result cannot affect any payout. The field comments are rewritten so the enum and the staked fields explain themselves, replacing the now-gone description of isChoose.

Tests should pin down several behaviours. Choose without a prior Play leaves resultText empty and the balances untouched. Play followed by Choose still shows "You bet 9 gems & 3 Coins" style texts and pays as before. Changing gemBet after Play does not change the payout or the message. Calling Play twice in one round deducts only once. Choose with 0 or 4 does nothing and a later valid pick still settles. Disabling the controller between Play and Choose restores the balances, and re-enabling brings PanelBet back with ResetBtn hidden and doubleRewardBtn shown. The existing assertions on the no-bet popup and on PanelBet, ResetBtn and doubleRewardBtn after a reset should keep passing, since those paths produce the same results.

@@ -47,9 +47,27 @@
 
     public GameObject[] PlayerChoice;
     /// <summary>
-    /// Locks the round after one pick until OnResetPlay clears it.
-    /// </summary>
-    private bool isChoose = false;
+    /// Where the round stands: Betting until Play takes a stake, Playing until Choose settles it,
+    /// Settled until OnResetPlay opens the next round.
+    /// </summary>
+    enum roundState
+    {
+        Betting,
+        Playing,
+        Settled
+    }
+    private roundState state = roundState.Betting;
+    /// <summary>
+    /// The stake actually taken by Play. Settlement and refunds use these rather than gemBet and
+    /// coinBet, which RPS_minigame may overwrite while a round is running.
+    /// </summary>
+    private int stakedGem = 0;
+    private int stakedCoin = 0;
+    /// <summary>
+    /// Set when a running round is refunded on disable, so the panels are restored when the
+    /// controller is enabled again.
+    /// </summary>
+    private bool refundedOnDisable = false;
     /// <summary>
     /// Set by DoubleRewardBet; raises a win's payout from two to three times the stake.
     /// </summary>
@@ -66,12 +84,51 @@
     void Start () {
         current = this;
 	}
+    void OnEnable()
+    {
+        // A round abandoned while disabled was already refunded; show the bet panel again.
+        if (refundedOnDisable)
+        {
+            refundedOnDisable = false;
+            OnResetPlay();
+        }
+    }
+    void OnDisable()
+    {
+        // Leaving mid-round (closing the panel or the scene) must not keep the stake.
+        // Only currency is touched here; the panels are restored in OnEnable.
+        if (state == roundState.Playing)
+        {
+            RefundStake();
+            refundedOnDisable = true;
+        }
+    }
+    /// <summary>
+    /// Gives back the stake taken by Play and ends the round without a result.
+    /// </summary>
+    private void RefundStake()
+    {
+        if (ConfigManager.instance != null)
+        {
+            ConfigManager.instance.Gem += stakedGem;
+            ConfigManager.instance.Gold += stakedCoin;
+        }
+        Debug.Log("Refunded " + stakedGem + " gems & " + stakedCoin + " Coins");
+        stakedGem = 0;
+        stakedCoin = 0;
+        state = roundState.Betting;
+    }
     public void OnResetPlay()
     {
+        // A round reset before its pick gives its stake back rather than dropping it.
+        if (state == roundState.Playing)
+        {
+            RefundStake();
+        }
         PanelBet.SetActive(true);
         resultText.text = string.Empty;
         ResetBtn.SetActive(false);
-        isChoose = false;
+        state = roundState.Betting;
         ComChoiceRandom.SetActive(true);
         // Shows all three player options again and hides the computer's previous pick.
         for (var i = 0; i<3; i++)
@@ -85,6 +142,11 @@
     }
     public void Play()
     {
+        // One stake per round: Play while a round is running or settled takes nothing more.
+        if (state != roundState.Betting)
+        {
+            return;
+        }
         // A stake kept from the last round never exceeds what the player holds now.
         gemBet = Mathf.Min(gemBet, ConfigManager.instance.Gem);
         coinBet = Mathf.Min(coinBet, ConfigManager.instance.Gold);
@@ -100,9 +162,13 @@
             PanelPlay.SetActive(true);
             betText.text = "You bet " + gemBet + " gems & " + coinBet + " Coins";
             Debug.Log("You bet " + gemBet + " gems & " + coinBet + " Coins");
-            // The stake is paid here; OnResultCallBack pays it back with the winnings.
+            // The stake is paid here and remembered; OnResultCallBack pays it back with the
+            // winnings, and RefundStake returns it if the round ends without a pick.
             ConfigManager.instance.Gem -= gemBet;
             ConfigManager.instance.Gold -= coinBet;
+            stakedGem = gemBet;
+            stakedCoin = coinBet;
+            state = roundState.Playing;
         }
         
     }
@@ -110,12 +176,15 @@
     
     public void Choose(int playerChoice)
     {
-        if (!isChoose)
-        {
-            DisplayPlayerChoice(playerChoice);
-            CheckResult(playerChoice);
-            isChoose = true;
-        }
+        // A pick counts only while a paid round is running, and only as one of the three choices;
+        // anything else would settle a stake never taken or reuse the last round's result.
+        if (state != roundState.Playing || playerChoice < 1 || playerChoice > 3)
+        {
+            return;
+        }
+        DisplayPlayerChoice(playerChoice);
+        CheckResult(playerChoice);
+        state = roundState.Settled;
     }
 
     private void CheckResult(int playerChoice)
@@ -198,8 +267,8 @@
         {
             case result.Draw:
                 // A draw pays back only the stake taken in Play, so the net change is zero.
-                myGem = myGem + gemBet;
-                myCoin = myCoin + coinBet;
+                myGem = myGem + stakedGem;
+                myCoin = myCoin + stakedCoin;
                 resultText.text = "DRAW";
                 saveCurrency();
                 break;
@@ -208,28 +277,31 @@
                 {
                     // The payout includes the returned stake, so the text shows the net gain: 10
                     // gems staked, 20 paid back, net +10.
-                    myGem = myGem + (gemBet * 2);
-                    myCoin = myCoin + (coinBet * 2);
-                    resultText.text = "YOU " + Result.ToString() + " " + gemBet + " Gems &" + coinBet + " Coins";
+                    myGem = myGem + (stakedGem * 2);
+                    myCoin = myCoin + (stakedCoin * 2);
+                    resultText.text = "YOU " + Result.ToString() + " " + stakedGem + " Gems &" + stakedCoin + " Coins";
                 }
                 else
                 {
                     // Doubled, three times the stake is paid back: 10 gems staked gives 30, a net
                     // gain of 20, the figure shown.
-                    myGem = myGem + (gemBet * 3);
-                    myCoin = myCoin + (coinBet * 3);
-                    resultText.text = "YOU " + Result.ToString() + " " + gemBet * 2 + " Gems &" + coinBet * 2 + " Coins";
+                    myGem = myGem + (stakedGem * 3);
+                    myCoin = myCoin + (stakedCoin * 3);
+                    resultText.text = "YOU " + Result.ToString() + " " + stakedGem * 2 + " Gems &" + stakedCoin * 2 + " Coins";
                 }
                 saveCurrency();
                 break;
             case result.Lose:
                 // The stake was already taken in Play, so a loss pays nothing and saveCurrency is
                 // not called.
-                resultText.text = "YOU " + Result.ToString() + " " + gemBet + " Gems &" + coinBet + " Coins";
+                resultText.text = "YOU " + Result.ToString() + " " + stakedGem + " Gems &" + stakedCoin + " Coins";
                 Debug.Log("you lose");
                 break;
         }
 
+        // The stake is settled, so nothing is left to refund if the controller goes away now.
+        stakedGem = 0;
+        stakedCoin = 0;
         ResetBtn.SetActive(true);
     }
 
